A virtual meeting can carry five consents and two approvals, but nothing answers the plain question of which are recorded and which are still outstanding. Anyone who needs to know has to test seven separate links, and because an id and its related object can be filled independently, looking at only one of them can give the wrong answer.

The stored meeting and all three transfer shapes should be able to say which sign-offs are present and, given the ones a caller requires, which are missing. Existing properties, stored columns and serialized output must stay as they are.

The four shapes here are property bags. The entity pairs each navigation with an id from the base through a ForeignKey attribute, the full DTO mirrors those navigations with nested short DTOs, and the short DTO and the model add nothing to the base. That is enough to store and carry a meeting, but not to say anything about it. Whether the owner has consented, or whether an employer has approved, is something each consumer must work out from raw links.

The working out is easy to get wrong. The entity's own summary says that a navigation and its id are separate auto-properties and that setting one does not update the other. The DTO's summary warns of the same split between inherited ids and nested objects. So a check on OwnerConsentId alone misses a consent attached as an object, and a check on OwnerConsent alone misses one known only by its key. A correct test looks at both halves, for five consents and two approvals.

The four shapes also differ in what they can offer. The entity and the full DTO have both halves; the short DTO and the model have only keys. The short DTO matters in practice, because AttendeeCommon holds its VirtualMeeting as a VirtualMeetingCommonShortDto, so code starting from an attendee has no nested objects to inspect. The answer has to work from keys first, with the objects as additional evidence where they exist.

I represent the answer as a flags enum, VirtualMeetingSignOffs, with one bit per link. A set of booleans would add seven more members to every shape, and a list of names would push string comparison onto callers. With flags, the recorded set and the required set have the same type, and the missing set is one mask operation.

For the shared part I put an abstract class, VirtualMeetingSignOffBase, between VirtualMeetingCommonBase and the four shapes. Its GetSignOffs reads the seven keys. The entity and the full DTO override it, start from the key answer and add whatever their objects show. The short DTO and the model need no code of their own. Everything that accepts a VirtualMeetingCommonBase today still accepts all four, since the inheritance only gains a step.

An extension method on the existing base looks lighter, but it dispatches on the static type. A full DTO passed around as the base would then lose the evidence in its nested objects, which is exactly the wrong answer I want to remove. A virtual method gives the same result whichever type the variable is declared as. Copying the key checks into each class would also work, but then the seven tests exist four times and can drift apart.

These are methods and not properties on purpose. A serializer that writes every public property would start emitting a computed property, and the persistence layer could take an interest in it on the entity. A method stays out of both, so the columns and the transfer format keep their present form.

The key types are declared in the base, and I do not want to build an assumption about them into this code. HasKey is therefore generic and compares the key with the default of its own type. That treats null as unset for a nullable or string key, and the all-zero value as unset for a plain value type. One consequence deserves a check against the base: if the keys are nullable value types, a nullable that actually holds the zero value counts as recorded, because the default of that type is null. An empty string would count as recorded for the same reason. I leave that literal, since deciding that a stored value is meaningless belongs with whoever writes it.

Take a full DTO whose OwnerConsent object is filled while OwnerConsentId is left unset, whose ApprovedByEmployerId holds a real key while ApprovedByEmployer is null, and where every other link is empty. With the present members, a caller testing only ids finds the employer approval and misses the consent, and a caller testing only objects finds the consent and misses the approval. With GetSignOffs the keys contribute EmployerApproval, which is 64, the objects contribute OwnerConsent, which is 1, and the result is 65. If the caller requires OwnerConsent, ObjectConsent and EmployerApproval, GetMissingSignOffs returns ObjectConsent alone.

Now take a short DTO with the same two ids, so only ApprovedByEmployerId is set. It has no place for the consent object, and GetSignOffs returns EmployerApproval. The same required set then yields OwnerConsent and ObjectConsent as missing. That differs from the full DTO, but it is honest: the short shape knows only keys. I state this in its summary so that nobody reads the difference as a defect.

Combining the halves with a bitwise or means either is enough. If a consumer clears a navigation but leaves its key in place, the sign-off still counts as recorded, because the key still links the row. If the id and the object point at different records, the link is still present, and the method reports presence without judging which side is right. Detecting such a disagreement would mean comparing identities of the related types, which is a different question from the one asked here.

Which sign-offs a meeting actually needs is not something these classes know. It probably varies with the kind of meeting, so GetMissingSignOffs takes the required set from the caller instead of hard-coding all seven. Passing None gives None, and anything recorded beyond the requirement is ignored. I also keep the meaning narrow: a recorded link says that a consent or approver is attached, not that the consent is still valid or what it says.

A few comments have to follow. The header says the short DTO and the model add nothing to the base and that a renamed id must be renamed in its nameof reference; both become incomplete once a class sits between and the key checks use the ids directly. The short DTO's summary makes the same claim about the base and needs the same care. The model's summary, that it has the same members as the short DTO, remains true. The file also needs System for the Flags attribute and System.Collections.Generic for EqualityComparer.

Tests should pin down each of the seven keys mapping to its own flag on the short DTO, since a swapped pair is the likeliest slip and compiles without complaint. They should repeat that with only the object set on the entity and on the full DTO, and check that a fresh instance of each shape gives None. One case should call GetSignOffs on a full DTO through a base-typed variable, to hold the virtual dispatch in place. A last one should cover GetMissingSignOffs with a partly met requirement, and serializing a DTO should produce the same set of names as before.

@@ -3,10 +3,13 @@
  * scalar columns inherited from VirtualMeetingCommonBase. The entity adds navigation properties,
  * each bound by a ForeignKey attribute to an id property of the base. They are grouped as
  * subcategory, user, contact, consent, state, approval and audit links. VirtualMeetingCommonDto
- * mirrors those navigations with nested short DTOs, while the short DTO and the model add nothing
- * to the base. Any id renamed in the base must be renamed in its nameof reference here, or this
- * file stops compiling.
+ * mirrors those navigations with nested short DTOs, while the short DTO and the model declare
+ * nothing of their own. VirtualMeetingSignOffBase sits between the base and all four shapes and
+ * reports which consents and approvals are recorded. Any id renamed in the base must be renamed
+ * wherever it is used here, or this file stops compiling.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -16,11 +19,58 @@
 {
 
     /// <summary>
+    /// The consents and approvals a virtual meeting can carry, one flag per link.
+    /// </summary>
+    [Flags]
+    public enum VirtualMeetingSignOffs
+    {
+        None = 0,
+        OwnerConsent = 1,
+        SubjectMatterConsent = 2,
+        ProposerConsent = 4,
+        TransactionConsent = 8,
+        ObjectConsent = 16,
+        EmployeeApproval = 32,
+        EmployerApproval = 64
+    }
+
+    /// <summary>
+    /// Reports sign-offs from the inherited keys. The members are methods, not properties, so they
+    /// are neither mapped to columns nor serialized.
+    /// </summary>
+    public abstract class VirtualMeetingSignOffBase : VirtualMeetingCommonBase
+    {
+        /// <summary>
+        /// A key counts as recorded when it differs from the default of its type. Shapes that also
+        /// hold the related objects override this to count those as well.
+        /// </summary>
+        public virtual VirtualMeetingSignOffs GetSignOffs()
+        {
+            return Mark(HasKey(OwnerConsentId), VirtualMeetingSignOffs.OwnerConsent)
+                | Mark(HasKey(SubjectMatterConsentId), VirtualMeetingSignOffs.SubjectMatterConsent)
+                | Mark(HasKey(ProposerConsentId), VirtualMeetingSignOffs.ProposerConsent)
+                | Mark(HasKey(TransactionConsentId), VirtualMeetingSignOffs.TransactionConsent)
+                | Mark(HasKey(ObjectConsentId), VirtualMeetingSignOffs.ObjectConsent)
+                | Mark(HasKey(ApprovedByEmployeeId), VirtualMeetingSignOffs.EmployeeApproval)
+                | Mark(HasKey(ApprovedByEmployerId), VirtualMeetingSignOffs.EmployerApproval);
+        }
+
+        /// <summary>
+        /// Returns the required sign-offs that are not recorded, or None when all of them are.
+        /// </summary>
+        public VirtualMeetingSignOffs GetMissingSignOffs(VirtualMeetingSignOffs required) => required & ~GetSignOffs();
+
+        protected static VirtualMeetingSignOffs Mark(bool recorded, VirtualMeetingSignOffs signOff) => recorded ? signOff : VirtualMeetingSignOffs.None;
+
+        private static bool HasKey<TKey>(TKey key) => !EqualityComparer<TKey>.Default.Equals(key, default);
+    }
+
+    /// <summary>
     /// None of the key properties named by nameof are declared in this class, so they all come from
     /// the base type. A navigation and its id are separate auto-properties, so setting one does not
     /// update the other in this class.
     /// </summary>
-    public class VirtualMeetingCommon : VirtualMeetingCommonBase, IMainSubCategoryBaseEntity
+    public class VirtualMeetingCommon : VirtualMeetingSignOffBase, IMainSubCategoryBaseEntity
     {
 
         #region sub category
@@ -114,6 +164,23 @@
         public EmployeeManagement.Interface.IEmployer ApprovedByEmployer { get; set; }
         #endregion Approval
 
+        #region Sign-offs
+        /// <summary>
+        /// Counts a sign-off when either its key or its navigation is set.
+        /// </summary>
+        public override VirtualMeetingSignOffs GetSignOffs()
+        {
+            return base.GetSignOffs()
+                | Mark(OwnerConsent != null, VirtualMeetingSignOffs.OwnerConsent)
+                | Mark(SubjectMatterConsent != null, VirtualMeetingSignOffs.SubjectMatterConsent)
+                | Mark(ProposerConsent != null, VirtualMeetingSignOffs.ProposerConsent)
+                | Mark(TransactionConsent != null, VirtualMeetingSignOffs.TransactionConsent)
+                | Mark(ObjectConsent != null, VirtualMeetingSignOffs.ObjectConsent)
+                | Mark(ApprovedByEmployee != null, VirtualMeetingSignOffs.EmployeeApproval)
+                | Mark(ApprovedByEmployer != null, VirtualMeetingSignOffs.EmployerApproval);
+        }
+        #endregion Sign-offs
+
         #region Sync
         /// <summary>
         /// Creator and modifier are each recorded three ways, as user, employee and employer,
@@ -144,7 +211,7 @@
     /// for the two alias properties. The inherited ids and the nested objects are separate
     /// properties, so an id can disagree with its nested object if the two are filled separately.
     /// </summary>
-    public class VirtualMeetingCommonDto : VirtualMeetingCommonBase
+    public class VirtualMeetingCommonDto : VirtualMeetingSignOffBase
     {
         #region sub category
 
@@ -201,6 +268,23 @@
         public EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; }
         #endregion Approval
 
+        #region Sign-offs
+        /// <summary>
+        /// Counts a sign-off when either its key or its nested object is filled.
+        /// </summary>
+        public override VirtualMeetingSignOffs GetSignOffs()
+        {
+            return base.GetSignOffs()
+                | Mark(OwnerConsent != null, VirtualMeetingSignOffs.OwnerConsent)
+                | Mark(SubjectMatterConsent != null, VirtualMeetingSignOffs.SubjectMatterConsent)
+                | Mark(ProposerConsent != null, VirtualMeetingSignOffs.ProposerConsent)
+                | Mark(TransactionConsent != null, VirtualMeetingSignOffs.TransactionConsent)
+                | Mark(ObjectConsent != null, VirtualMeetingSignOffs.ObjectConsent)
+                | Mark(ApprovedByEmployee != null, VirtualMeetingSignOffs.EmployeeApproval)
+                | Mark(ApprovedByEmployer != null, VirtualMeetingSignOffs.EmployerApproval);
+        }
+        #endregion Sign-offs
+
         #region Sync
         
         public UserManagement.UserCommonShortDto CreatedByUser { get; set; }
@@ -218,10 +302,11 @@
     }
 
     /// <summary>
-    /// Adds nothing to the base, so it carries only the scalar fields and none of the nested
-    /// objects held by VirtualMeetingCommonDto.
-    /// </summary>
-    public class VirtualMeetingCommonShortDto : VirtualMeetingCommonBase
+    /// Declares nothing of its own, so it carries only the scalar fields and none of the nested
+    /// objects held by VirtualMeetingCommonDto. Its sign-offs are therefore read from the keys
+    /// alone.
+    /// </summary>
+    public class VirtualMeetingCommonShortDto : VirtualMeetingSignOffBase
     {
         
     }
@@ -230,7 +315,7 @@
     /// Has the same members as VirtualMeetingCommonShortDto, but as a distinct type neither can be
     /// assigned to the other.
     /// </summary>
-    public class VirtualMeetingCommonModel : VirtualMeetingCommonBase
+    public class VirtualMeetingCommonModel : VirtualMeetingSignOffBase
     {
     }
 }
